The tween tests cover only part of what the time scale does. The RealTime PMGUI tweens are checked half way through a pause and never followed to their end, no PMGUI tween runs on game time, and nothing tests a game that is slowed down instead of stopped. A paused game-time container is also never seen to resume. We want the tests to follow tweens to their exact end values through a pause, a resume and slow motion, including the ping-pong, so that a tween reading the wrong clock is caught.

The need comes from how these tests treat the clock. The header promises that RealTime tweens advance while Time.timeScale is zero and that GameTime tweens stand still, and the pause test does check that, but only at one instant. After the scale of 1.875 and the turn of 45 degrees are compared, the last thing it asks is whether the game-time target is still at x = 0. Nothing follows the same tweens any further.

That leaves two questions open for the PMGUI classes. One is whether a RealTime tween that passes its end during a pause reports that it is over and lands on its end value. The other is whether a GameTime tween resumes properly once the time scale goes back up. A tween that froze for good after a pause would satisfy the present checks, because standing still is all they ask of it.

I also notice that the three PMGUI tweens in that test are all RealTime, and the only GameTime tween beside them is a plain MoveAnimation. So the pause test says nothing about the game-time mode of the PMGUI side. I give the game object a PMGUI ScaleAnimation from 1 to 2 on GameTime. It can share the target with the move, since one writes the position and the other the scale, so no further object is needed.

From there I carry the pause on for another 31 frames. The existing comment counts 30 frames for the midpoint, so the total is 61 frames, just over one second at the sixty frames a second that these numbers imply. The three RealTime tweens must then return false from MoveNext and sit on Vector3.one, a scale of 2 and 90 degrees. The two GameTime tweens must still report running and sit at zero and one.

Then I put the time scale back to 1 and step 30 frames. Because no game time has passed during the pause, the waiting tweens should be exactly half way: x = 0.5 for the move and 1.5 for the linear scale. If the pause had been charged to them, they would already be finished at 1 and 2. Another 31 frames finish them on the exact end values. This is the step that tells a tween that waits from one that merely skips its drawing while paused.

Slow motion needs a test of its own. A scale of zero is a special case that code can satisfy by accident, for example by testing for zero and otherwise using the real clock. A scale of one half cannot be passed that way. I considered turning the pause test into a theory over several time scales, but at zero the game-time tweens never end, so the expected values would need branches and the arithmetic in the comments would become harder to follow than a second plain test.

In that test a RealTime and a GameTime move both go from 0 to 4 over one second. At a time scale of 0.5, 30 frames are half a real second and a quarter of a game second. The real move must read 2 and the game move 1. If the game move used the real clock it would read 2, and if the real move used game time it would read 1, so either mistake shows. The scale from 1 to 3 with InQuad gives 1 + 2·0.0625 = 1.125, which also shows that the easing is applied to the slowed time and not to the real one.

I change the speed in the middle of the same tweens as well. After 15 more frames at full speed the real move is at three quarters, so 3, while the game side has spent a quarter plus a quarter of a second and stands at 2 with a scale of 1.5. A tween that multiplied its whole elapsed time by the current time scale would read 3 here. Sixteen frames later only the real move is over, and 15 after that the game-time pair is over too.

The frame counts deliberately stay off the boundary. Ending on frame 60 exactly would depend on how float sums round, so the real move is checked at 61 frames and the game-time pair at a sixtieth of a second past its end. The midpoints use three decimals, as the neighbouring checks do, and end positions and scales are compared exactly, because pinning is the property under test. Angles keep a tolerance, since reading Euler angles back is probably a conversion.

The first test has a smaller gap of the same kind. Once every tween has returned false, it compares the position and the bottom font colour with their ends, but not the scale, the angle, the top font colour or the sprite colour. I add those four before Reset is called, so the move target is still untouched by it. I leave Reset itself alone: what it does for the other tweens is a separate question that should be checked in the library first.

The Animator coroutines show the same habit. After the paused frames the real-time scale is near 2 and the sprite near 0.5, and then time is restored before anything is compared with an end value. A real-time coroutine that could finish only after the pause would go through. I step 35 more paused frames and require a scale of 3, a white sprite and three blue vertices, with the move still at zero and the turn at 0 degrees. The comment on the 1.2 seconds after that has to change, because only the game-time coroutines still have work to do there. The later checks stay, and now also show that the real-time results hold.

The ping-pong repeats MoveTo, so it should follow game time, and a pause in mid-swing is the case worth pinning. Five frames after it returns to the top I set the time scale to zero, note the height, step 30 frames and require the same height. With the scale back at 1 it has to reach the bottom within 70 frames, the same allowance as the earlier swings. The final stop then happens a few frames after the bottom, which suits that check just as well, since it only compares the height with itself.

Two assumptions sit outside these lines. StandIn has to step game time by the frame length multiplied by Time.timeScale, including at one half, and that is probably so, given that zero already stops game time, but it is still to be checked. The common test base probably also puts the time scale back between tests, because the pause test so far leaves it at zero. The tests here finish at a scale of 1 in any case.

Only test expectations change. No current check is dropped or loosened, and the constructors, modes, eases and coroutines are ones the tests already use. If one of the new values fails, I would read that as a finding about the tween or the clock it uses, and not as a reason to widen the tolerance. The header gets a sentence on slowing and resuming, so that it describes what the tests now cover.

@@ -3,8 +3,9 @@
  * static coroutines of Animator, aliased here as Tweens. Each test starts its tweens, steps
  * frames, and then calls MoveNext, which reports whether a tween is still running. The tests
  * compare eased values at the midpoint of a one-second tween with pinned end values afterwards.
- * They also check that RealTime tweens advance while Time.timeScale is zero, while GameTime tweens
- * stand still.
+ * They also check that RealTime tweens advance and finish while Time.timeScale is zero, while
+ * GameTime tweens stand still and carry on once time is restored. In slow motion, GameTime tweens
+ * slow down with the game and RealTime tweens keep their speed.
  */
 using AnimationContainers;
 using UnityEngine;
@@ -49,6 +50,10 @@
             foreach (AnimationContainer tween in tweens) Assert.False(tween.MoveNext());
             Assert.Equal(new Vector3(4f, 0f, 0f), t.localPosition);
             Assert.Equal(Color.red, font.botColor);
+            Assert.Equal(Color.white, font.topColor);
+            Assert.Equal(new Vector3(3f, 3f, 3f), t.localScale);
+            Assert.Equal(90f, t.localEulerAngles.z, 2);
+            Assert.Equal(Color.white, sprite.color);
             // Reset puts the move tween's target back at its start value.
             tweens[0].Reset();
             Assert.Equal(Vector3.zero, t.localPosition);
@@ -62,10 +67,12 @@
             var pmScale = new AnimationContainersPMGUI.ScaleAnimation(real, Vector3.one, new Vector3(2f, 2f, 2f), 1f, AnimationContainersPMGUI.EasePMGUI.OutCubic) { timeMode = TimeMode.RealTime };
             var pmTurn = new AnimationContainersPMGUI.RotationAnimation(real, Vector3.zero, new Vector3(0f, 90f, 0f), 1f, AnimationContainersPMGUI.EasePMGUI.Linear) { timeMode = TimeMode.RealTime };
             var gameMove = new MoveAnimation(game, Vector3.zero, Vector3.one, 1f, Ease.Linear) { timeMode = TimeMode.GameTime };
+            var pmGameScale = new AnimationContainersPMGUI.ScaleAnimation(game, Vector3.one, new Vector3(2f, 2f, 2f), 1f, AnimationContainersPMGUI.EasePMGUI.Linear) { timeMode = TimeMode.GameTime };
             pmMove.Start();
             pmScale.Start();
             pmTurn.Start();
             gameMove.Start();
+            pmGameScale.Start();
             // With time scale at zero, only the RealTime tweens are expected to progress over the
             // 30 frames.
             Time.timeScale = 0f;
@@ -77,8 +84,70 @@
             // linear move gives 0.5 and the linear turn gives 45°.
             Assert.Equal(1.875f, real.localScale.x, 3);
             Assert.Equal(45f, real.localEulerAngles.y, 2);
-            // The game-time move still reports running but has not moved at all.
+            // The game-time tweens still report running but have not changed their target at all.
             Assert.Equal(0f, game.localPosition.x);
+            Assert.True(pmGameScale.MoveNext());
+            Assert.Equal(1f, game.localScale.x);
+            // Another 31 paused frames take the RealTime tweens past their end and onto their exact
+            // end values. The game-time tweens still wait at their start.
+            StandIn.Frames(31);
+            Assert.False(pmMove.MoveNext());
+            Assert.False(pmScale.MoveNext());
+            Assert.False(pmTurn.MoveNext());
+            Assert.True(gameMove.MoveNext() && pmGameScale.MoveNext());
+            Assert.Equal(Vector3.one, real.localPosition);
+            Assert.Equal(new Vector3(2f, 2f, 2f), real.localScale);
+            Assert.Equal(90f, real.localEulerAngles.y, 2);
+            Assert.Equal(Vector3.zero, game.localPosition);
+            Assert.Equal(Vector3.one, game.localScale);
+            // The pause has used up none of their second, so 30 frames after time is restored the
+            // game-time tweens are half way, and 31 frames later they are over.
+            Time.timeScale = 1f;
+            StandIn.Frames(30);
+            Assert.True(gameMove.MoveNext() && pmGameScale.MoveNext());
+            Assert.Equal(0.5f, game.localPosition.x, 3);
+            Assert.Equal(1.5f, game.localScale.x, 3);
+            StandIn.Frames(31);
+            Assert.False(gameMove.MoveNext());
+            Assert.False(pmGameScale.MoveNext());
+            Assert.Equal(Vector3.one, game.localPosition);
+            Assert.Equal(new Vector3(2f, 2f, 2f), game.localScale);
+        }
+
+        [Fact]
+        public void SlowMotionSlowsGameTimeTweensAndLeavesRealTimeOnesAlone()
+        {
+            Transform real = new GameObject("Real").transform, game = new GameObject("Game").transform;
+            var realMove = new MoveAnimation(real, Vector3.zero, new Vector3(4f, 0f, 0f), 1f, Ease.Linear) { timeMode = TimeMode.RealTime };
+            var gameMove = new MoveAnimation(game, Vector3.zero, new Vector3(4f, 0f, 0f), 1f, Ease.Linear) { timeMode = TimeMode.GameTime };
+            var gameScale = new ScaleAnimation(game, Vector3.one, new Vector3(3f, 3f, 3f), 1f, Ease.InQuad) { timeMode = TimeMode.GameTime };
+            Time.timeScale = 0.5f;
+            realMove.Start();
+            gameMove.Start();
+            gameScale.Start();
+            // At half speed, 30 frames are half a real second but only a quarter of a game second.
+            // InQuad gives 0.25² = 0.0625 there, so the scale is 1 + 2·0.0625 = 1.125.
+            StandIn.Frames(30);
+            Assert.True(realMove.MoveNext() && gameMove.MoveNext() && gameScale.MoveNext());
+            Assert.Equal(2f, real.localPosition.x, 3);
+            Assert.Equal(1f, game.localPosition.x, 3);
+            Assert.Equal(1.125f, game.localScale.x, 3);
+            // 15 frames at full speed add a quarter of a second to both clocks.
+            Time.timeScale = 1f;
+            StandIn.Frames(15);
+            Assert.True(realMove.MoveNext() && gameMove.MoveNext() && gameScale.MoveNext());
+            Assert.Equal(3f, real.localPosition.x, 3);
+            Assert.Equal(2f, game.localPosition.x, 3);
+            Assert.Equal(1.5f, game.localScale.x, 3);
+            // The real-time move is over first, and the game-time tweens follow.
+            StandIn.Frames(16);
+            Assert.False(realMove.MoveNext());
+            Assert.True(gameMove.MoveNext() && gameScale.MoveNext());
+            StandIn.Frames(15);
+            Assert.False(gameMove.MoveNext());
+            Assert.False(gameScale.MoveNext());
+            Assert.Equal(new Vector3(4f, 0f, 0f), game.localPosition);
+            Assert.Equal(new Vector3(3f, 3f, 3f), game.localScale);
         }
 
         [Fact]
@@ -102,8 +171,17 @@
             Assert.Equal(0f, a.localPosition.x);
             Assert.Equal(2f, b.localScale.x, 1);
             Assert.Equal(0.5f, sprite.color.r, 1);
-            // With time restored, 1.2 s is enough for every coroutine to finish on exact end
-            // values. This includes blue on each of the mesh's three vertices.
+            // Another 35 paused frames finish the real-time coroutines on exact end values, while
+            // the game-time move and turn still sit at their start.
+            StandIn.Frames(35);
+            Assert.Equal(Vector3.zero, a.localPosition);
+            Assert.Equal(0f, c.localEulerAngles.z, 3);
+            Assert.Equal(new Vector3(3f, 3f, 3f), b.localScale);
+            Assert.Equal(Color.white, sprite.color);
+            Assert.Equal(new[] { Color.blue, Color.blue, Color.blue }, mesh.colors);
+            // With time restored, 1.2 s is enough for the game-time coroutines to finish on exact
+            // end values too. The real-time ones keep theirs, including blue on each of the mesh's
+            // three vertices.
             Time.timeScale = 1f;
             StandIn.RunFor(1.2f);
             Assert.Equal(new Vector3(2f, 0f, 0f), a.localPosition);
@@ -127,6 +205,15 @@
             Assert.True(StandIn.RunUntil(() => t.localPosition == Vector3.up, 40));
             Assert.True(StandIn.RunUntil(() => t.localPosition == Vector3.down, 70));
             Assert.True(StandIn.RunUntil(() => t.localPosition == Vector3.up, 70));
+            // Pausing the game in mid-swing holds the buoy where it is. Once time is restored, it
+            // carries on down.
+            StandIn.Frames(5);
+            Time.timeScale = 0f;
+            float held = t.localPosition.y;
+            StandIn.Frames(30);
+            Assert.Equal(held, t.localPosition.y, 3);
+            Time.timeScale = 1f;
+            Assert.True(StandIn.RunUntil(() => t.localPosition == Vector3.down, 70));
             StandIn.Frames(5);
             // Stopping the host's coroutines ends the ping-pong, and the position then stays
             // fixed.
